A paragraph style can be written as a WordprocessingML w:style element, but reading that element back does nothing: the style keeps whatever id, name and next style it had, and the XML reader never moves. Reading should restore those three values from what we write ourselves. An id already assigned must be kept, as it is when reading RTF. Empty names and non-numeric ids should be ignored. Styles of another type should be stepped over without changing anything, and the reader should end up just past the element. Run formatting is out of scope, and the written XML must stay the same.

ReadXml on the paragraph style has an empty body, while WriteXml right after it produces a complete w:style element. The two are meant to be counterparts, so a style that goes out through one cannot come back through the other. Nothing signals this: no exception is thrown, and the object simply keeps the values it had before the call.

There is a second effect that is easy to miss. Because the empty body never touches the reader, the reader still stands on the same start tag when the method returns. A caller that loops over style elements and hands each one to ReadXml would have to advance by itself, or it would see the same element forever. A proper implementation has to settle that as well as the data.

Take an element with w:type "paragraph", w:styleId "3", a w:name of "Quote" and a w:next of "0". Today, a style whose StyleId is -1 still has -1 after the call, its Name and NextStyleId are untouched, and the reader is on w:style. With the new lines StyleId becomes 3, Name becomes "Quote", NextStyleId becomes 0, and the reader stands on whatever follows the closing tag.

The scope follows from what WriteXml writes directly: the type, the styleId, the name and the next style. Everything else in the element comes from RtfString.WriteRunProperties. Reading that back needs knowledge of how each run property is spelled, and that knowledge belongs with RtfString rather than here. I leave run formatting out and say so in the comments, so that nobody takes the method for a full round trip. The w:rPr child is stepped over whole.

For the id there is already a rule in ReadRtf: the s value is taken only while StyleId is still -1. That protects an id the owner assigned before reading, and there is no reason for XML to behave differently. I move the check into AssignStyleId and call it from both readers. For RTF the result is the same: with StyleId at -1 an s value of 5 sets 5, and with StyleId at 2 it is ignored.

The name follows the same spirit. ReadRtf assigns Name only when the collected text has a length greater than zero, so I ignore a missing or empty w:val on w:name. WriteXml can emit an empty value if a style has no name, and reading that must not wipe out a name that is already there.

Ids need more care, because StyleId and NextStyleId are numbers here while the w:styleId attribute is plain text. Our own writer formats them with the invariant culture, so I parse them with NumberStyles.Integer and the invariant culture. That also accepts "-1", which WriteXml emits for a style with no assigned id. Reading it leaves an unassigned StyleId at -1, which is the right answer.

Files from other producers can carry textual ids such as "Heading1". Throwing on those would make the whole element unreadable because of one attribute, and inventing a number would risk a clash with a real id. So a value that does not parse leaves the property alone. With w:styleId "Heading1" and w:name "Heading 1", StyleId stays at -1 and Name becomes "Heading 1".

The type attribute decides whether the element belongs to this class at all. WriteXml always writes "paragraph", so ReadXml accepts only that value. A character style, or an element without the attribute, is passed over with Skip and changes nothing on the object. If the reader is not on a w:style start tag in the expected namespace, the method returns without consuming any element, since that content belongs to somebody else.

The traversal has one classic trap: an empty element has no end tag, so calling ReadEndElement for it would fail or swallow the end of the parent. I record IsEmptyElement before ReadStartElement moves the reader and return early in that case. Otherwise the loop looks at each child, calls Skip on it, and stops at the end tag, which ReadEndElement then consumes. Since every child is skipped whole, a nested element called name deeper down cannot be mistaken for the name of the style.

I considered ReadSubtree, which would isolate the element neatly. It leaves the outer reader on the end tag once it is closed, though, so an extra step would still be needed, and a direct loop is no longer. Loading the element into an XmlDocument would be easy to query but builds a tree only to fetch three short values, so I drop that too.

The namespace string is now needed by both directions, as is the "paragraph" literal, so both become constants of the class. Two copies of a long address that must match exactly are a poor idea when a typo would make the reader ignore everything. While there, I let the name and next elements go through a small WriteValueElement helper. It writes the same prefix, namespace, attribute and order, so the XML stays as it is.

What remains to be checked is who calls ReadXml. The style collection uses ReadRtf for its own loading, and the docx reader creates a style itself. If some other code does call ReadXml and then advances past the element on its own, it would now step one node too far. Consuming the element is the usual convention for such a method, so I think it is the right contract. RtfTableStyle probably inherits this method unless it overrides it, which is worth a look too.

A test should write a style with id 3, name "Quote" and next style 0, read it into a fresh one and compare the three values, then assert that the reader is on the following sibling. Further cases should pin down a preassigned id that survives, an empty w:name, a textual w:styleId and w:next, a character style that changes nothing, and a self-closing w:style. One comparison of the WriteXml output against the known text guards the format.

@@ -2,6 +2,8 @@
  * Holds one paragraph style. Its formatting lives in an owned RtfParagraph whose first content
  * item is an RtfString, and ReadRtf offers each control word first to the paragraph and then to
  * the string. WriteRtf and WriteXml read that formatting back from the same two objects.
+ * ReadXml restores only the style id, name and next style that WriteXml writes; it does not read
+ * the run properties.
  * WriteParagraphBody is shared by WriteRtf, WriteKeywordAndBody and the RtfTableStyle subclass,
  * which overrides Paragraph and String to point into a table cell.
  */
@@ -13,6 +15,10 @@
   public class RtfParagraphStyle
     : RtfStyle
   {
+    // Shared by ReadXml and WriteXml, which must agree on both values.
+    private const string WordMLNamespace = "http://schemas.microsoft.com/office/word/2003/wordml";
+    private const string ParagraphStyleType = "paragraph";
+
     private RtfParagraph paragraph;
 
     public RtfParagraphStyle()
@@ -90,11 +96,7 @@
             switch ( rtfReader.Keyword )
             {
               case "s":
-                if ( this.StyleId == -1 )
-                {
-                  this.StyleId = token.Value;
-                  break;
-                }
+                this.AssignStyleId( token.Value );
                 break;
               case "langfenp":
                 break;
@@ -177,8 +179,72 @@
       this.WriteParagraphBody( rtfWriter );
     }
 
+    /// <summary>
+    /// Sets StyleId only while it is still -1, so an id assigned before reading is kept.
+    /// </summary>
+    private void AssignStyleId( int styleId )
+    {
+      if ( this.StyleId == -1 )
+        this.StyleId = styleId;
+    }
+
+    /// <summary>
+    /// Reads the styleId, name and next values of a w:style element of type paragraph and leaves
+    /// the reader just past the element. Styles of another type are skipped, and run properties are
+    /// not read. Does nothing when the reader is not at a w:style element.
+    /// </summary>
     internal override void ReadXml( System.Xml.XmlReader reader )
     {
+      if ( !reader.IsStartElement( "style", WordMLNamespace ) )
+        return;
+      if ( reader.GetAttribute( "type", WordMLNamespace ) != ParagraphStyleType )
+      {
+        reader.Skip();
+        return;
+      }
+      int styleId;
+      if ( TryParseStyleId( reader.GetAttribute( "styleId", WordMLNamespace ), out styleId ) )
+        this.AssignStyleId( styleId );
+      // An empty element has no end tag to consume.
+      bool isEmpty = reader.IsEmptyElement;
+      reader.ReadStartElement();
+      if ( isEmpty )
+        return;
+      while ( reader.MoveToContent() != System.Xml.XmlNodeType.EndElement )
+      {
+        if ( reader.IsStartElement() && reader.NamespaceURI == WordMLNamespace )
+          this.ReadXmlChild( reader );
+        reader.Skip();
+      }
+      reader.ReadEndElement();
+    }
+
+    /// <summary>
+    /// Takes the value of a name or next child without moving the reader.
+    /// </summary>
+    private void ReadXmlChild( System.Xml.XmlReader reader )
+    {
+      string value = reader.GetAttribute( "val", WordMLNamespace );
+      switch ( reader.LocalName )
+      {
+        case "name":
+          if ( !string.IsNullOrEmpty( value ) )
+            this.Name = value;
+          break;
+        case "next":
+          int nextStyleId;
+          if ( TryParseStyleId( value, out nextStyleId ) )
+            this.NextStyleId = nextStyleId;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Style ids are numbers here, but other producers may use text; such ids are not accepted.
+    /// </summary>
+    private static bool TryParseStyleId( string value, out int styleId )
+    {
+      return int.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out styleId );
     }
 
     /// <summary>
@@ -187,17 +253,22 @@
     /// </summary>
     internal override void WriteXml( System.Xml.XmlWriter writer )
     {
-      string ns = "http://schemas.microsoft.com/office/word/2003/wordml";
-      writer.WriteStartElement( "w", "style", ns );
-      writer.WriteAttributeString( "w", "type", ns, "paragraph" );
-      writer.WriteAttributeString( "w", "styleId", ns, this.StyleId.ToString( CultureInfo.InvariantCulture ) );
-      writer.WriteStartElement( "w", "name", ns );
-      writer.WriteAttributeString( "w", "val", ns, this.Name );
+      writer.WriteStartElement( "w", "style", WordMLNamespace );
+      writer.WriteAttributeString( "w", "type", WordMLNamespace, ParagraphStyleType );
+      writer.WriteAttributeString( "w", "styleId", WordMLNamespace, this.StyleId.ToString( CultureInfo.InvariantCulture ) );
+      WriteValueElement( writer, "name", this.Name );
+      WriteValueElement( writer, "next", this.NextStyleId.ToString( CultureInfo.InvariantCulture ) );
+      RtfString.WriteRunProperties( writer, this.Document, new RtfString[] { this.String } );
       writer.WriteEndElement();
-      writer.WriteStartElement( "w", "next", ns );
-      writer.WriteAttributeString( "w", "val", ns, this.NextStyleId.ToString( CultureInfo.InvariantCulture ) );
-      writer.WriteEndElement();
-      RtfString.WriteRunProperties( writer, this.Document, new RtfString[] { this.String } );
+    }
+
+    /// <summary>
+    /// Writes a w element whose only content is a w:val attribute.
+    /// </summary>
+    private static void WriteValueElement( System.Xml.XmlWriter writer, string localName, string value )
+    {
+      writer.WriteStartElement( "w", localName, WordMLNamespace );
+      writer.WriteAttributeString( "w", "val", WordMLNamespace, value );
       writer.WriteEndElement();
     }
 
